Tapping a file whose type is neither JPEG, PNG nor PDF still marks it "Viewed" on the server, even though no viewer opens. The list then keeps the row highlighted, so tapping it again does nothing. Such files should not be reported as viewed. The user should be told that the file cannot be opened, and the selection should be cleared.

In `listViewFoldersName_ItemSelected`, once a non-null `IMSFiles` is selected, the handler sets `UserMobileStatus = "Viewed"` and awaits `oPushService.UpdateStatus` before it looks at the type. Only then does it branch on `FileType`. JPEG or PNG opens `frmViewImage`, and "application/pdf" opens `frmViewPDF`. Any other type falls through both branches. The server is told the user viewed the file, but the screen does not change. `SelectedItem` also stays set to that row, and `ContentPage_Appearing` does not run because no page was pushed. A second tap on the same row therefore raises no selection change, and the user gets no feedback at all. This is made worse by the icon logic in `FillData`, which gives every non-image type the PDF icon, so these rows look openable.

The cause is that the status push happens without knowing whether a viewer exists for the type. I want to decide viewability before anything is pushed. I could build the viewer page first and push the status afterwards. However, the viewer constructors may start loading the file, and that work would be wasted if `UpdateStatus` throws. So I keep the existing order of status then navigation for openable files. I add a small private check that answers whether `frmViewImage` or `frmViewPDF` handles a given type, using exactly the same string comparisons as the navigation branches. The handler calls this check first. For an unsupported type it clears `listViewFiles.SelectedItem`, shows an alert with the application name, and returns without touching the status.

Clearing the selection inside the handler raises `ItemSelected` again with no item. The existing `listViewFiles.SelectedItem != null` check already ignores that case, so no re-entrant push happens. A null `FileType` fails every comparison and gets the alert instead of a silent push. The comparisons stay case-sensitive as today, so "image/JPEG" is still treated as unsupported; I do not want to widen what the viewers accept in this change. The comment about pushing the status before navigating remains true for openable types. The new check is placed at the end of the class so both the handler and any later caller share one definition of "openable".

As an example, take a record with `FileType` "application/msword". Today the handler sends it to `UpdateStatus` with "Viewed", opens nothing, and leaves the row selected. With the new check, `UpdateStatus` is never called, the alert "This file type cannot be opened" appears, and the row is deselected so it can be tapped again. A record with "image/png" behaves as before: the status is pushed and then `frmViewImage` opens with the file name and `sFolderPath`.

A test should pin down that selecting an unsupported type never reaches `UpdateStatus` and leaves `UserMobileStatus` unchanged. It should also check that the PNG, JPEG and PDF types still push the status and navigate.

@@ -95,6 +95,14 @@
 
                     if (objIMSFiles != null)
                     {
+                        // Only types that a viewer can open are marked as viewed; anything else
+                        // would be reported as seen although nothing opens.
+                        if (!CanOpenFileType(objIMSFiles.FileType))
+                        {
+                            listViewFiles.SelectedItem = null;
+                            await DisplayAlert(General.Common.gApplicationName, "This file type cannot be opened", "OK");
+                            return;
+                        }
                         objIMSFiles.AutoCodeGeneration = objIMSFiles.AutoCodeGeneration;
                         objIMSFiles.UserId = objIMSFiles.UserId;
                         // The status is pushed before navigating, so if UpdateStatus throws, no
@@ -151,5 +159,14 @@
                 listViewFiles.EndRefresh();
             }
         }
+
+        /// <summary>
+        /// True when the image or PDF viewer can open a file of the given MIME type; these are the
+        /// same types the selection handler navigates for.
+        /// </summary>
+        private static bool CanOpenFileType(string fileType)
+        {
+            return fileType == "image/jpeg" || fileType == "image/png" || fileType == "application/pdf";
+        }
     }
 }
